Levelling up is implemented twice in the player stats class: once inside the per-frame update and once in the public method that applies every pending level in one call. The two copies must already be kept in step by hand. They have started to drift in small ways, such as spacing and where the comments sit. Any future tuning of the level-up rewards or the experience curve could easily reach only one of them. I want a single definition of what one level-up does. Both the per-frame path and the multi-level call should use it, and their behaviour, texts and sound must stay exactly as they are.

Update holds a block guarded by Exp >= MaxExp && level<99. It subtracts the old MaxExp from Exp, either by zeroing Exp when the two are equal or by keeping the excess. It then increments level, grows MaxExp by 50 + level * 15, writes the level label, and raises MainDamage, MainArmor and MainMagicResistance by 1, 0.75 and 0.5. It adds 15 to maxHealth and health and 7 to maxMana and mana, then reruns the three Upd methods and UpdateStats. If no further level is pending, it spawns levelUpText and plays lvlUpSound. lvlUp repeats all of that line for line under the guard level < 99, and then calls itself while Exp >= MaxExp. The only differences between the copies are whitespace (maxMana +7 against maxMana + 7) and the fact that the explanatory comments live only in the Update copy. That gap is exactly where the copies will drift.

The two callers really differ in one thing only: how many levels they apply. Update deliberately applies at most one per frame, and its comment says so. lvlUp keeps going until nothing is pending. So the shared piece should be a single step that applies one level when the guard holds and reports whether it did. I will add a private bool gainLevel() with that body. Update calls it once per frame and ignores the result. lvlUp becomes while (gainLevel()) { }.

I considered having Update simply call lvlUp. That would let one frame apply several levels, which changes observable behaviour. The per-frame comment explicitly promises one level per frame, so that option is out. I also considered keeping lvlUp recursive and having Update call the step method. The loop is simpler, and it removes the need for the comment about recursion depth. The sequence of guard checks is identical either way. Before, after a level, lvlUp called itself only when Exp >= MaxExp, and the inner call re-tested the full guard, including level < 99. Now gainLevel returns true after every level, and the next call re-tests that same full guard and returns false when it fails. The states passed through are the same and the number of levels applied is the same.

The body of gainLevel is the existing lvlUp body, so the existing lvlUp block becomes the shared one. I drop the recursive tail and add return true at the end of the guarded block and return false after it. The Update copy is deleted, and its comment shrinks to the part about one level per frame. Three comments move with the body, because they describe it rather than the caller: the note that both Exp branches leave Exp at Exp minus the old MaxExp, the threshold-growth example, and the note that current health and mana rise alongside their maximums. The first two go into the summary of gainLevel. The third sits beside the health line. The comment saying the level-up text only plays when no further level is pending also moves next to that check in gainLevel, because it is still true there. A chain of levels in lvlUp announces itself once, and in Update the announcement comes on the last frame of a chain.

The lvlUp summary currently says it "does the same work as the level-up branch in Update, but recurses". That becomes false, so I rewrite it to say it applies every pending level in one call, where Update applies at most one per frame. I keep the example about a large Exp gain stopping below MaxExp or at level 99. The comment further down in Update, about level 99 pinning Exp to MaxExp and stopping the level-up branch, stays accurate, because the branch now lives in gainLevel and is still blocked by its level < 99 guard.

Here are two worked examples. Take level 1, MaxExp 100 and Exp 120, which is the state the combat tests drive. Today one frame of Update gives Exp 20, level 2 and MaxExp 100 + 50 + 30 = 180. Damage becomes 11, maxHealth rises by 15 and maxMana by 7. Because 20 < 180, the text and sound fire. With gainLevel called from Update, the result is the same: one level and the same values. Now take Exp 300 with the same start and a call to lvlUp. The first step leaves Exp 200, level 2 and MaxExp 180, and stays silent because 200 >= 180. The second step leaves Exp 20, level 3 and MaxExp 180 + 50 + 45 = 275, and announces. A third call to gainLevel finds 20 < 275 and returns false. That matches the old recursion exactly.

There are some edge cases to check. When Exp equals MaxExp, the Exp == MaxExp branch zeroes Exp before the > test, so the second branch cannot also fire. That is unchanged. At level 98 with a huge Exp, the old recursion applied one level and then stopped at the level < 99 guard. The loop does the same, because gainLevel's guard fails on the next call. gainLevel is private, so no outside name changes, and lvlUp keeps its public signature. ShopScript, the scene setup and the tests only touch fields, so they are unaffected.

A test should pin down both paths. One frame of Update with Exp 300 at level 1 must end at level 2 with Exp 200 and must not play the sound. A direct lvlUp call with the same start must end at level 3 with Exp 20 and MaxExp 275, and must play the sound once. The existing single-level assertions on damage, armor, texts and lvlUpSound should keep passing unchanged.

Nothing else in the file needs touching. The triple Upd recalculation also appears in Awake and debuffOff, but that is a separate smell, and folding it in here would blur the purpose of the change.

@@ -257,54 +257,8 @@
         }
 
         // Only one level is gained per frame here. Any overflow carries into the next level, and a
-        // later frame handles further levels if Exp is still at or above MaxExp. Both branches
-        // below leave Exp at Exp minus the old MaxExp.
-        if (Exp >= MaxExp && level<99)
-        {
-            if (Exp == MaxExp)
-            {
-                Exp = 0;
-            }
-            if (Exp > MaxExp)
-            {
-                float expExceed = Exp - MaxExp;
-                Exp = expExceed;
-            }
-            level += 1;
-            // The threshold grows by 50 plus 15 times the new level. For example, going from level
-            // 1 to 2 with MaxExp 100 gives 100 + 50 + 30 = 180.
-            MaxExp = MaxExp + (50 + level * 15);
-            LevelCounterInGame.text = "" + level;
-
-            MainDamage = MainDamage + 1;
-            MainArmor = MainArmor + 0.75f;
-            MainMagicResistance = MainMagicResistance + 0.5f;
-
-            maxHealth = maxHealth + 15;
-            // Current health and mana rise by the same amount as their maximums, so the missing
-            // amount stays the same.
-            health = health + 15;
-            maxMana = maxMana +7;
-            mana = mana + 7;
-
-
-
-            damageUpd(0, 0, 0);
-            armorUpd(0, 0, 0);
-            magResUpd(0, 0, 0);
-            UpdateStats();
-
-            
-
-            // The level-up text and sound only play when no further level is pending, so a chain
-            // of levels announces itself once.
-            if (Exp < MaxExp)
-            {
-                Instantiate(levelUpText, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
-                GetComponent<PelrinixController>().play(lvlUpSound);
-            }
-
-        }
+        // later frame handles further levels if Exp is still at or above MaxExp.
+        gainLevel();
         // At level 99 Exp is pinned to MaxExp, which keeps the bar full and stops the level-up
         // branch from running.
         if (level >= 99)
@@ -539,11 +493,24 @@
     }
 
     /// <summary>
-    /// Does the same work as the level-up branch in Update, but recurses so that every pending
-    /// level is applied in a single call. For example, a large Exp gain can move several levels at
-    /// once, stopping when Exp drops below MaxExp or level reaches 99.
+    /// Applies every pending level in a single call, while Update applies at most one per frame.
+    /// For example, a large Exp gain can move several levels at once, stopping when Exp drops
+    /// below MaxExp or level reaches 99.
     /// </summary>
     public void lvlUp()
+    {
+        while (gainLevel())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies one level when Exp is at or above MaxExp and level is below 99, and returns whether
+    /// it did. Both Exp branches leave Exp at Exp minus the old MaxExp. The threshold grows by 50
+    /// plus 15 times the new level. For example, going from level 1 to 2 with MaxExp 100 gives
+    /// 100 + 50 + 30 = 180.
+    /// </summary>
+    bool gainLevel()
     {
         if (Exp >= MaxExp && level < 99)
         {
@@ -565,6 +532,8 @@
             MainMagicResistance = MainMagicResistance + 0.5f;
 
             maxHealth = maxHealth + 15;
+            // Current health and mana rise by the same amount as their maximums, so the missing
+            // amount stays the same.
             health = health + 15;
             maxMana = maxMana + 7;
             mana = mana + 7;
@@ -574,16 +543,15 @@
             magResUpd(0, 0, 0);
             UpdateStats();
 
+            // The level-up text and sound only play when no further level is pending, so a chain
+            // of levels announces itself once.
             if (Exp < MaxExp)
             {
                 Instantiate(levelUpText, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
                 GetComponent<PelrinixController>().play(lvlUpSound);
             }
-            // The recursion depth is limited by the level 99 cap in the guard above.
-            if (Exp >= MaxExp)
-            {
-                lvlUp();
-            }
-        }
+            return true;
+        }
+        return false;
     }
 }
